HcuHeader gives the name of the head of the employee's organization, but it comes back empty both when no employee holds the head's job code and when several do. Code that reads it cannot tell these two situations apart, and when there are several candidates it cannot offer their names for someone to choose from. Please let callers obtain the names of all employees of the organization who match as head, with an empty result when there are none. HcuHeader itself must keep returning exactly what it returns today.

HcuHeader builds an And group of two conditions, the entry's own organization id and the job code "9042", and asks the Employee directory for matches through DataProxy. It stores PersonFio only when the result has exactly one record. In every other case the cache stays as it was, which on a first read means null. The count that separates "nobody" from "too many" is known inside the getter and then thrown away.

That matters because the two cases call for different actions. An organization with no employee under "9042" has a gap in its staff data, while one with two such employees only needs somebody to pick the right person. Both look the same to a reader of the property. The names that would settle the second case have already been fetched, yet nothing exposes them.

I want the lookup to exist once and serve both needs. A public method, GetHcuHeaderNames, runs the query and returns a List of String with one entry per matching record. HcuHeader then calls it and applies its existing rule to the count. The alternative of copying the query into a second member would leave the job code and the two conditions in two places, where they could drift apart. Changing HcuHeader to join several names into one string would be smaller still, but code that now gets null for an ambiguous organization would suddenly get text that is not a person's name.

I also considered a flag or enumeration that reports only the outcome. The list already says as much through its Count, and it carries the names as well, so a separate status would add a type without adding information. I make it a method and not a property because each call performs the lookup, and a property would suggest a cheap read. I leave its result uncached for the same reason: HcuHeader already repeats an unsuccessful lookup on the next read, so fresh results are in keeping with how this class behaves.

Take an organization with two matching employees, "Иванова А. А." and "Петров Б. Б.". Under the present lines list.Count is 2, the assignment is skipped and the first read of HcuHeader gives null. Under the new lines HcuHeader still gives null, because names.Count is 2, while GetHcuHeaderNames returns both names in the order the directory supplies them. With no match, HcuHeader is null as before and the method returns an empty list, never null. With only "Иванова А. А." present, HcuHeader returns that name and the method returns a list of one.

The list must not filter or merge anything. If I dropped empty names or collapsed equal ones, two records could shrink to a count of one, and HcuHeader would start returning a name where it now returns null. So two records with the same name stay as two entries, and a record with an empty name still counts. A single match with an empty name behaves as it does today: the empty string is stored, and the IsNullOrEmpty check sends the next read back to the directory. One small internal difference is that PersonFio is now read for every match and not just for a sole one; that is probably a plain getter on Employee, so I expect no effect.

There is one mismatch callers should know about. Once HcuHeader holds a name it keeps it for the life of the object, while the method asks again each time, so the two can differ if the staff data changes in between. I say so in the method's comment. Entries are created with the parameterless constructor and travel through the service contract as a known type, so I add no mapped or serialized field, and the wire format is untouched.

A test should pin down zero, one and two matches, checking both members each time, plus two records with an identical name, where HcuHeader must stay null and the list must hold two entries. It should also check that the query still carries both the organization id and "9042". The class overview comment needs to mention the second way into the lookup.

@@ -2,10 +2,13 @@
  * Provides a read-only entry of the employee permission view, with display captions on its columns
  * and a cacheable attribute. All mapped fields have getters only. HcuHeader lazily fills an extra
  * cached name: it queries the Employee directory for a record with the same organization id and
- * the fixed job code "9042", and keeps the name only when exactly one such employee is found. The
- * constructor passes a null proxy to the base class, and that lookup later goes through DataProxy.
+ * the fixed job code "9042", and keeps the name only when exactly one such employee is found.
+ * GetHcuHeaderNames runs the same lookup and returns the name of every match, so a caller can tell
+ * a missing head from several. The constructor passes a null proxy to the base class, and the
+ * lookup later goes through DataProxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using GALBERIX.DorroDex.Entities.Mapping;
@@ -115,6 +118,29 @@
         private String _hcuHeader;
 
         /// <summary>
+        /// Returns the names of all employees of the organization who hold the head's job code, one
+        /// entry per record. The list is empty when there is no such employee. Every call runs the
+        /// query again, so the result can differ from a name that HcuHeader has already cached.
+        /// </summary>
+        public List<String> GetHcuHeaderNames()
+        {
+            var ceGroup = new LogicalOperation(LogicalOperationType.And);
+            // The conditions name Employee members "_organizationId" and "_jobCode" and
+            // are joined with And, so both must match.
+            ceGroup.Conditions.Add(new Condition("_organizationId", Comparison.Equal, this._organizationId));
+            ceGroup.Conditions.Add(new Condition("_jobCode", Comparison.Equal, "9042"));
+
+            var list = Directory<Employee>.Get(this.DataProxy, ceGroup);
+
+            // Empty and repeated names are kept: HcuHeader relies on the number of records.
+            var names = new List<String>();
+            for (var i = 0; i < list.Count; i++)
+                names.Add(list[i].PersonFio);
+
+            return names;
+        }
+
+        /// <summary>
         /// ФИО руководителя учреждения, в котором работает сотрудник
         /// </summary>
         public String HcuHeader
@@ -125,18 +151,12 @@
                 // repeated on the next read.
                 if (String.IsNullOrEmpty(this._hcuHeader))
                 {
-                    var ceGroup = new LogicalOperation(LogicalOperationType.And);
-                    // The conditions name Employee members "_organizationId" and "_jobCode" and
-                    // are joined with And, so both must match.
-                    ceGroup.Conditions.Add(new Condition("_organizationId", Comparison.Equal, this._organizationId));
-                    ceGroup.Conditions.Add(new Condition("_jobCode", Comparison.Equal, "9042"));
-
-                    var list = Directory<Employee>.Get(this.DataProxy, ceGroup);
+                    var names = this.GetHcuHeaderNames();
 
                     // Zero or several matches leave the cache unset, and the getter then returns
                     // whatever it held before, null on the first read.
-                    if (list.Count == 1)
-                        this._hcuHeader = list[0].PersonFio;
+                    if (names.Count == 1)
+                        this._hcuHeader = names[0];
                 }
 
                 return this._hcuHeader;
